When the cold index line is drawn with a number that has no matching text, such as "0", "-2" or a value past the last entry, the display shows the label and separator with nothing after them. Text that is not a number, or no value at all, shows a "-" there instead. A blank looks like a rendering fault and hides that the reading is unusable. Any index without a matching text should show the same "-", so viewers always see a clear "no data" mark. Valid indexes must draw exactly as they do now.

Draw starts with coldIndexString set to string.Empty and only replaces it in two situations. If int.TryParse succeeds and the number is above 0 and below the length of LedCommonConst.WeatherColdIndexes, it takes the entry at that position. If parsing fails, it takes "-". The third situation, a number that parses but lies outside that range, has no branch of its own, so the empty string survives and goes into string.Format after the label and the separator. The comment above the condition even records this outcome, but nothing there gives a reason for treating it differently from unparsable input.

For a viewer the two cases mean the same thing: there is no index text to show. The "-" says that plainly, while a label and separator followed by nothing look like a drawing that was cut off. The split also follows number parsing and not meaning. A digit string too large for an int fails to parse and gives "-", while a smaller number that is still past the last entry gives a blank.

Take "0" as input. Today int.TryParse returns true, indexIndex is 0, the test indexIndex > 0 is false, and coldIndexString stays empty, so the composed line ends right after the separator. With the new code the same input fails the combined condition and falls through to the placeholder, so the line ends in "-". The input "-2" goes the same way in both versions. For "abc" the result is "-" before and after, because parsing fails either way.

The range test itself is right and I keep it as it is. The format call uses entry 0 as the label, so 0 must not select a value, or the label would appear twice. The upper bound is strict, which makes the last entry selectable and keeps the lookup inside the array. With "1", and assuming the array has at least two entries, both versions select entry 1 and compose an identical line.

The smallest repair would be to start coldIndexString at "-" and drop the else. That works, but it leaves nested conditions and a default whose role is easy to miss, which is how this gap arose. I prefer to put the choice in a small private method, GetColdIndexText, with one combined condition and one fallback return. There is then no path that can yield an unset value, and Draw is left with composing and painting. The placeholder becomes a named private constant, NoValueText, so its purpose is stated once.

I also considered clamping an out-of-range number to the nearest valid entry, and I reject it. That would put a plausible but invented health reading on a public display, which is worse than a blank. Throwing is no better: Draw accepts bad text today without complaint, and a weather feed with a missing reading should not stop the rest of the picture from being painted.

The signature of Draw stays the same, and so do the position, the font and the disposal of the Graphics and the text bitmap. The one thing a caller notices is the "-" where the value was blank. Some caller might pass "0" on purpose to get a bare label; that seems unlikely given the trailing separator, but it still has to be checked. The old comment describing the empty value becomes false, so it goes, and the parameter description of index now states what happens when nothing matches.

A test should pin down the text selection at its borders: "0", "-2" and the array length as a string all give the placeholder, while "1" and the length minus one give their own entries. Null, an empty string and "abc" should still give "-". Since the new method is private, the practical route is probably to draw onto two bitmaps of equal size with the same font and compare pixels: "0" against "abc" must match, and "1" must differ from both.

@@ -18,6 +18,11 @@
     /// </summary>
     public class LedWeatherColdIndex: LedEWeather
     {
+        /// <summary>
+        /// 没有对应指数时显示的占位文字
+        /// </summary>
+        private const string NoValueText = "-";
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -46,26 +51,12 @@
         /// 绘制图像
         /// </summary>
         /// <param name="bmp">绘图背景图像</param>
-        /// <param name="index">指数</param>
+        /// <param name="index">指数，没有对应的文字时显示占位文字</param>
         /// <param name="font">字体</param>
         public void Draw(Bitmap bmp, string index, Font font)
         {
             Graphics g = Graphics.FromImage(bmp);
-            string coldIndexString = string.Empty;
-            int indexIndex = -1;
-            // Parsed but out-of-range input such as "0" or "-2" yields an empty value after the
-            // separator. Unparsable or null input yields "-".
-            if (int.TryParse(index, out indexIndex))
-            {
-                if (indexIndex > 0 && indexIndex < LedCommonConst.WeatherColdIndexes.Length)
-                {
-                    coldIndexString = LedCommonConst.WeatherColdIndexes[indexIndex];
-                }
-            }
-            else
-            {
-                coldIndexString = "-";
-            }
+            string coldIndexString = GetColdIndexText(index);
 
             string coldIndex = string.Format("{0}{1}{2}", LedCommonConst.WeatherColdIndexes[0], LedCommonConst.WeatherSeparators[0], coldIndexString);
 
@@ -76,6 +67,26 @@
             bt.Dispose();
             g = null;
             bt = null;
+        }
+
+        /// <summary>
+        /// 获取指数对应的显示文字
+        /// </summary>
+        /// <param name="index">指数</param>
+        /// <returns>指数文字，没有对应的文字时返回占位文字</returns>
+        private static string GetColdIndexText(string index)
+        {
+            int indexIndex;
+            // Entry 0 is the label, so only 1 up to the last entry select a value. Unparsable,
+            // null and out-of-range input all yield the placeholder.
+            if (int.TryParse(index, out indexIndex)
+                && indexIndex > 0
+                && indexIndex < LedCommonConst.WeatherColdIndexes.Length)
+            {
+                return LedCommonConst.WeatherColdIndexes[indexIndex];
+            }
+
+            return NoValueText;
         }
 
         /// <summary>
